Before changing stock, a caller can only take a before-total through the per-product total helper. The check, however, also reads rows named by stock ID. Items that carry only a stock ID therefore have no matching way to take a before-total. When an item names both its product and its stock ID, the check loads that row twice and counts it twice. A correct change is then reported as "系统库存未修改". Callers need a before-total taken over the change items themselves, covering exactly the rows the check reads. Each stock row should count once.

Today the verification works by comparison. The caller passes `change_before_total`, and the tuple-list overload of `CheckBizChangeWhseStockResult` re-reads stock rows after the change. It then checks whether the before total plus `change_total` equals the sum of `count` over what it read. The rows it reads come from two queries into one list. The first takes every row of each product that appears with a positive `product_id`. The second takes every row whose `id` appears with a positive `id`. The only public way to take a before total is `GetCurrentWhseProductTotalNum`. It covers the product query alone. The comment next to `is_changed` already admits the mismatch: the before total "must cover the same rows as the two queries above". Nothing in the helper gives a caller such a total.

This causes two problems. First, an item that carries only a stock `id` cannot be matched by a product total, since the check reads only that item's row and not every row of its product. Second, the two queries can return the same row. The collection step adds an item to both ID lists when it has both a product and a stock ID. The second query's rows are appended without any check against the first. The row is then summed twice.

Take an example. Product 7 has rows 30 (count 10) and 31 (count 5). One item has `product_id` 7, `id` 30 and `change_num` -3. The caller takes `GetCurrentWhseProductTotalNum` and gets 15, and the stock change lands, so row 30 is now 7. The check's product query returns 7 and 5. Its ID query returns row 30 again with 7. The sum is 19, while 15 plus -3 is 12. `is_changed` is false, a log row is written with that flag, and the call fails with "系统库存未修改" although the stock did change. Even a before total taken over the same duplicated rows would not fix this. It would be 10 + 5 + 10 = 25, the after sum 7 + 5 + 7 = 19, and 25 - 3 = 22. A duplicated row moves twice in the sum, but its change is counted once in `change_total`.

So I want two things together. Reading the affected rows should count each row once. That same reading should also be available to callers as a before-total over the change items. Deduplicating alone leaves stock-ID-only items without a matching before total. A new total alone would inherit the double count and still fail. With both in place, the example above reads rows 30 and 31 once: 15 before, 12 after, and 15 - 3 = 12 matches.

A second example covers an item with only `id` 40, belonging to some product, with count 8 and `change_num` +2. A caller has no product ID to hand to `GetCurrentWhseProductTotalNum`. The new total over the items reads row 40 through the ID query and returns 8. After the change the check reads 10, and 8 + 2 = 10 is true.

For the structure, I move the two pieces the check computes inline into private helpers, and both the check and the new total use them. The first, `CollectChangeItemIds`, fills the product and stock ID lists and returns the summed `change_num`. It keeps the existing rule that an item can land in both lists and that every item's change counts. The second, `QueryChangeWhseStockList`, runs the product query as before. It then removes any stock ID whose row is already loaded and queries the remaining IDs only when some are left. Sharing the code is the point: the before total and the after sum cannot drift apart if they come from one function.

I considered deduplicating after both queries, for example by grouping the combined list by `id`. Filtering the stock IDs before the second query has the same effect on the list. It also skips the second round trip when every named stock row already came in through its product. I build the set of loaded ids with a cast to long. That compiles whether the DTO's `id` is long or a narrower integer, and the ID lists are already `List<long>`.

The public surface mirrors the check's overloads. `GetCurrentWhseStockTotalNum` has three forms: one for an item sequence, one for a single item and one for the tuple list. The first two wrap their input into a one-element tuple list, as the check's overloads do. The business number in the tuple plays no part in the total, so I pass null there. Each overload's third parameter type is distinct, so existing calls cannot become ambiguous. The total is the summed `count` truncated to long, the same way the check computes its current sum.

`GetCurrentWhseProductTotalNum` stays as it is. Callers that pass only product IDs and items with only product IDs see no difference, including the truncation to long through `ExecuteScalar<double>`. Existing check calls whose items carry only a product ID or only a stock ID also get the same rows, sum, log content and result. The one visible change is for items whose stock row is reached both ways, whether through one item or through two items that name the same row differently. That row now counts once in the current sum. This is the correction the task asks for, and I name it in the task.

The per-item lookups that build `change_content` use `FirstOrDefault` on the same list. A duplicate never changed which row they found, so `after_num`, `change_num` and `stock_id` in the JSON stay as they are. The stored log format and the one-row-per-tuple shape also stay the same. The -1 escape hatch for `change_before_total` is untouched. So is the empty tuple list short-circuit. For the new total, an empty list or items with neither ID give empty ID lists, no query runs, and the result is 0.

There are a few edges I checked. Duplicate IDs inside a list are still removed with `Distinct` before building the `IN` list, as today. A stock ID that does not exist returns nothing and adds nothing. A stock ID whose row belongs to a listed product is never queried a second time. The log writing still happens before the failure return, so a mismatch still leaves `is_changed` false rows in the caller's transaction.

Comments must stay true. The file header now describes both ways to take a before total and says each row counts once. The comment on the loading step says what the shared reader does. The comment by `is_changed` now points at the matching total rather than only warning about the mismatch. The comment on collecting IDs moves with the code into the helper.

A test should fix three things. The first is the example above: an item with both `product_id` and `id` on a two-row product, with the check passing when the before total is taken either way. The second is a stock-ID-only item whose before total comes from the new helper and then passes the check. The third is that `GetCurrentWhseStockTotalNum` equals `GetCurrentWhseProductTotalNum` when items carry only product IDs. The existing assertions keep their values, including the total of 15 and the failed rolled-back check.

@@ -1,10 +1,12 @@
 /*
  * Writes warehouse stock change logs and checks that a stock change actually reached the per-store
- * SKU stock table. A caller can take a product total with GetCurrentWhseProductTotalNum before
- * changing stock, then pass that total and the change items to CheckBizChangeWhseStockResult. The
- * two single-number overloads wrap their input into the tuple-list overload. That overload reads
- * the affected stock rows again and compares the before total plus the summed change with the
- * current sum. It then writes one log row per business number through WriteWhseStockChangeLogs and
+ * SKU stock table. Before changing stock a caller can take a product total with
+ * GetCurrentWhseProductTotalNum or, to cover exactly the rows the check reads, a total over the
+ * change items with GetCurrentWhseStockTotalNum, then pass that total and the change items to
+ * CheckBizChangeWhseStockResult. The two single-number overloads wrap their input into the
+ * tuple-list overload. That overload reads the affected stock rows again, each row once even when
+ * it is named both by product and by stock ID, and compares the before total plus the summed change
+ * with the current sum. It then writes one log row per business number through WriteWhseStockChangeLogs and
  * SqlHelper.ExecInsertList, and returns a failure when the totals differ. Every query uses the
  * same connection and optional transaction.
  */
@@ -43,6 +45,44 @@
         }
 
         /// <summary>
+        /// 获取当前「变更明细」涉及的库存数量总和（与校验时读取的库存行一致）
+        /// </summary>
+        public static long GetCurrentWhseStockTotalNum(DbConnection connection, long store_id, IEnumerable<WhseStockChangeItemDto> change_item_list, DbTransaction transaction = null)
+        {
+            // Wraps the items into a single tuple, as the matching check overload does; the business
+            // number plays no part in the total.
+            return GetCurrentWhseStockTotalNum(connection, store_id, new List<Tuple<string, List<WhseStockChangeItemDto>>>()
+            {
+                new Tuple<string, List<WhseStockChangeItemDto>>(null,change_item_list.ToList())
+            }, transaction);
+        }
+
+        /// <summary>
+        /// 获取当前「变更明细」涉及的库存数量总和（与校验时读取的库存行一致）
+        /// </summary>
+        public static long GetCurrentWhseStockTotalNum(DbConnection connection, long store_id, WhseStockChangeItemDto whse_stock_change_item, DbTransaction transaction = null)
+        {
+            return GetCurrentWhseStockTotalNum(connection, store_id, new List<Tuple<string, List<WhseStockChangeItemDto>>>()
+            {
+                new Tuple<string, List<WhseStockChangeItemDto>>(null,new List<WhseStockChangeItemDto>(){whse_stock_change_item})
+            }, transaction);
+        }
+
+        /// <summary>
+        /// 获取当前「变更明细」涉及的库存数量总和（与校验时读取的库存行一致）
+        /// </summary>
+        public static long GetCurrentWhseStockTotalNum(DbConnection connection, long store_id, List<Tuple<string, List<WhseStockChangeItemDto>>> change_tuple_item_list, DbTransaction transaction = null)
+        {
+            List<long> productIdList = new List<long>();//待变更库存的商品ID集合
+            List<long> stockIdList = new List<long>();//待变更库存的库存ID集合
+            CollectChangeItemIds(change_tuple_item_list, productIdList, stockIdList);
+
+            // Reads the same rows as CheckBizChangeWhseStockResult, so the result can be passed to it
+            // as change_before_total; no IDs give 0 without querying.
+            return (long)QueryChangeWhseStockList(connection, store_id, productIdList, stockIdList, transaction).Sum(t => t.count);
+        }
+
+        /// <summary>
         /// 校验当前库存变更日志的变化结果是否正确
         /// </summary>
         public static CallResult CheckBizChangeWhseStockResult(DbConnection connection, long store_id, long change_before_total, EnumWhseStockChangeSourceBizType source_biz_type, string source_biz_no, IEnumerable<WhseStockChangeItemDto> change_item_list, string remark = null, DbTransaction transaction = null, DateTime? logCreateTime = null)
@@ -79,50 +119,15 @@
 
             List<long> productIdList = new List<long>();//待变更库存的商品ID集合
             List<long> stockIdList = new List<long>();//待变更库存的库存ID集合
-            long change_total = 0;//变化数量总和
-
-            // An item is added to the product list if product_id > 0 and to the stock list if id >
-            // 0, so one item can be in both; change_total sums change_num over every item
-            // regardless. For example, changes of +5 and -2 give 3.
-            change_tuple_item_list.ForEach(tuple =>
-            {
-                tuple.Item2.ForEach(item =>
-                {
-                    if (item.product_id > 0)
-                    {
-                        productIdList.Add(item.product_id);
-                    }
-                    if (item.id > 0)
-                    {
-                        stockIdList.Add(item.id);
-                    }
-                });
-                change_total += (long)tuple.Item2.Sum(t => t.change_num);
-            });
-
-            List<WhseStockDto> whseStockDtoList = new List<WhseStockDto>();
-
-            // Loads every row of the listed products in the store, not only the rows the items
-            // touch.
-            if (productIdList.Any())
-            {
-                whseStockDtoList.AddRange(connection.Query<WhseStockDto>($@"
-SELECT id,whse_id,area_id,shelf_id,specset,product_id,count FROM {AppConst.StoreWhseSKUStockTb(store_id)} 
-WHERE product_id IN ({string.Join(",", productIdList.Distinct())})", transaction: transaction).AsList());
-            }
-
-            if (stockIdList.Any())
-            {
-                // Adds the rows named by stock ID to the same list that the total and the item
-                // lookups below use.
-                whseStockDtoList.AddRange(connection.Query<WhseStockDto>($@"
-SELECT id,whse_id,area_id,shelf_id,specset,product_id,count FROM {AppConst.StoreWhseSKUStockTb(store_id)} 
-WHERE id IN ({string.Join(",", stockIdList.Distinct())})", transaction: transaction).AsList());
-            }
+            long change_total = CollectChangeItemIds(change_tuple_item_list, productIdList, stockIdList);//变化数量总和
+
+            // Loads every row of the listed products in the store plus the rows named only by stock
+            // ID, each row once; the total and the item lookups below use this list.
+            List<WhseStockDto> whseStockDtoList = QueryChangeWhseStockList(connection, store_id, productIdList, stockIdList, transaction);
 
             // Example: before total 100, change_total -3 and a current sum of 97 give true, but a
             // current sum still at 100 gives false. To compare like with like, the before total
-            // must cover the same rows as the two queries above.
+            // must cover the same rows; GetCurrentWhseStockTotalNum over the same items does.
             var is_changed = change_before_total == -1 || change_before_total + change_total == (long)whseStockDtoList.Sum(t => t.count);// 本次库存变更日志的 最终数量 是否和当前 库存表汇总 一致（变化前总数不确定传-1，不比较）
 
             // One log row per tuple, and all of them share the same is_changed flag.
@@ -202,5 +207,65 @@
                 SqlHelper.ExecInsertList(logs, connection, transaction);
             }
         }
+
+        /// <summary>
+        /// 收集变更明细中的商品ID、库存ID，并返回变化数量总和
+        /// </summary>
+        private static long CollectChangeItemIds(List<Tuple<string, List<WhseStockChangeItemDto>>> change_tuple_item_list, List<long> productIdList, List<long> stockIdList)
+        {
+            long change_total = 0;
+
+            // An item is added to the product list if product_id > 0 and to the stock list if id >
+            // 0, so one item can be in both; change_total sums change_num over every item
+            // regardless. For example, changes of +5 and -2 give 3.
+            change_tuple_item_list.ForEach(tuple =>
+            {
+                tuple.Item2.ForEach(item =>
+                {
+                    if (item.product_id > 0)
+                    {
+                        productIdList.Add(item.product_id);
+                    }
+                    if (item.id > 0)
+                    {
+                        stockIdList.Add(item.id);
+                    }
+                });
+                change_total += (long)tuple.Item2.Sum(t => t.change_num);
+            });
+
+            return change_total;
+        }
+
+        /// <summary>
+        /// 读取变更明细涉及的库存行（每个库存行只取一次）
+        /// </summary>
+        private static List<WhseStockDto> QueryChangeWhseStockList(DbConnection connection, long store_id, List<long> productIdList, List<long> stockIdList, DbTransaction transaction)
+        {
+            List<WhseStockDto> whseStockDtoList = new List<WhseStockDto>();
+
+            // Loads every row of the listed products in the store, not only the rows the items
+            // touch.
+            if (productIdList.Any())
+            {
+                whseStockDtoList.AddRange(connection.Query<WhseStockDto>($@"
+SELECT id,whse_id,area_id,shelf_id,specset,product_id,count FROM {AppConst.StoreWhseSKUStockTb(store_id)} 
+WHERE product_id IN ({string.Join(",", productIdList.Distinct())})", transaction: transaction).AsList());
+            }
+
+            // Stock IDs whose row already came in through its product are not read again, so a row
+            // named both ways counts once in the sum.
+            HashSet<long> loadedIdSet = new HashSet<long>(whseStockDtoList.Select(t => (long)t.id));
+            List<long> remainStockIdList = stockIdList.Distinct().Where(id => !loadedIdSet.Contains(id)).ToList();
+
+            if (remainStockIdList.Any())
+            {
+                whseStockDtoList.AddRange(connection.Query<WhseStockDto>($@"
+SELECT id,whse_id,area_id,shelf_id,specset,product_id,count FROM {AppConst.StoreWhseSKUStockTb(store_id)} 
+WHERE id IN ({string.Join(",", remainStockIdList)})", transaction: transaction).AsList());
+            }
+
+            return whseStockDtoList;
+        }
     }
 }
